When building a box mesh fails partway, the exception that comes out does not say which face was being built, which kind of builder was running or how large the box was. Bad voxel data is therefore slow to track down. A failure in the six-side pass should leave an error in the Unity log with those facts, while callers still receive the same exception and successful builds behave as before.

BuildMesh walks sides 0 to 5, reads boxData.sides[i] and calls BuildBoxQuad for the flagged ones. If either step throws, the exception leaves the loop with no mention of i. A stack trace would lead to BuildMesh, but it would not separate the top face from the bottom one, and the side number is usually the first thing needed, since colours and tiles are probably set up per side. BuildBoxQuad is also virtual, so the same loop serves several builders, and the concrete builder type is worth recording too.

I want the context captured where the side number is known, which is the loop body. Putting the handling inside BuildBoxQuad looks tempting, but an override would lose it, and the adjustable builder does override that method. Checking the data up front is the other option, but it would only catch mistakes I think of in advance and would run for every voxel. A catch around the body covers any failure, including a bad sides lookup, and adds nothing to the log when all goes well. I rethrow with a bare throw so the exception keeps its type and message; wrapping it in a new one would change what callers can catch.

For the message I use the runtime type name, the side number with a readable label, the exception type and text, and the two corners of the box. The labels follow the order of normalesBySide_, so index 2 is +Y top and index 3 is -Y bottom. I leave the voxel itself out: its text form is probably just a type name, and reading it from a null boxData inside the handler could raise a second exception that hides the first.

Take a unit box whose sides is an array of only five entries, all false. Today sides 0 to 4 pass quietly and index 5 throws an IndexOutOfRangeException with nothing about the face. With the change the same exception arrives, preceded by an error that starts "BoxBuilder: side 5 (-Z) failed with IndexOutOfRangeException" and ends "Box is (0,0,0) to (1,1,1)." If all six flags are true and the quad for index 3 throws, the log names side 3 (-Y bottom), and sides 0 to 2 have already been built, exactly as now.

One gap remains: the stair builder calls BuildBoxQuad directly, so those calls bypass this loop and get no message. A test should pin down that the original exception still escapes, that exactly one error is logged with the right side and the subclass name, and that a clean build logs nothing. If the tests run outside the Unity runtime, it still has to be checked that Debug.LogError works there, because a failure in the logger would replace the exception being reported.

@@ -27,6 +27,16 @@
             new Vector3(1f,0,0),new Vector3(-1f,0,0),
             new Vector3(0,1f,0),new Vector3(0,-1f,0),
             new Vector3(0,0,1f),new Vector3(0,0,-1f)
+        };
+
+        /// <summary>
+        /// Readable side labels for log messages, in the same order as normalesBySide_.
+        /// </summary>
+        private static readonly string[] sideLabels_ = new string[]
+        {
+            "+X","-X",
+            "+Y top","-Y bottom",
+            "+Z","-Z"
         };
 
         /// <summary>
@@ -63,9 +73,29 @@
             // Only sides flagged true get a quad, so a voxel with every flag false adds nothing.
             for (byte i = 0; i < 6; i++)
             {
-                if (boxData.sides[i])
-                    BuildBoxQuad(boxData, i);
+                try
+                {
+                    if (boxData.sides[i])
+                        BuildBoxQuad(boxData, i);
+                }
+                catch (System.Exception e)
+                {
+                    // The log only adds context; the caller still gets the same exception.
+                    LogSideFailure(i, e);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs which builder, side and box an exception in BuildMesh belongs to.
+        /// </summary>
+        private void LogSideFailure(byte side, System.Exception e)
+        {
+            Debug.LogError(string.Format(
+                "{0}: side {1} ({2}) failed with {3}: {4} Box is ({5},{6},{7}) to ({8},{9},{10}).",
+                GetType().Name, side, sideLabels_[side], e.GetType().Name, e.Message,
+                offsetX_, offsetY_, offsetZ_, offsetX2_, offsetY2_, offsetZ2_));
         }
 
         protected void CalcUVOffset(Vector2[] uvs, TextureUV textureUV)
